The way PropertyDesc reads its native descriptor is harder to follow than it needs to be. The cast-and-marshal of the descriptor structure is written out separately in isRW and AvailableValues. The values loop walks two pointer cursors that advance in different places, one of them only inside the image-size branch, so the pairing of value i with extended record i is implied rather than stated. Please simplify this so each value is visibly read from its own index. Values, order, laziness and the image-size type that callers cast to must stay exactly as they are.

PropertyDesc wraps a native descriptor handle and exposes two readers over it. isRW marshals a PSProp_Desc from propDesc.Handle with a typeof cast and compares isReadOnly with 1. AvailableValues starts with the same marshalling line, then walks the native arrays. The descriptor read is spelled identically in both members, and the loop body carries two more typeof-cast reads, for SysIntWrapper and for PSProp_ValExtendedInfo_ImageSize.

What bothers me most is the loop's bookkeeping. It keeps two mutable cursors, current and extendedinfo. current advances by Marshal.SizeOf(typeof(SysIntWrapper)) at the bottom of every iteration. extendedinfo advances by the size of the image-size record only inside the PS_ImageSize branch, right after the yield. The code is correct, but only because the prop check never changes inside the loop, so extendedinfo effectively advances once per value whenever it is used at all. A reader has to work that out. Anyone who adds a second kind of extended info, or an early continue, has to remember both increments and where each sits relative to the yield. The comment exists mainly to explain this arrangement.

Underneath, it is plain indexing. Value i lives at availableValues plus i times the SysIntWrapper size. For image size, its record lives at extendedValueInfo plus i times the record size. I want the code to say exactly that. Each address is computed from the index, and no state is carried between iterations.

I will give PropertyDesc one small generic helper, ReadStruct, that does the typeof cast around Marshal.PtrToStructure. I will also add ReadDesc, which reads the descriptor from propDesc.Handle. isRW and AvailableValues both call ReadDesc. The per-value work moves into ReadValue, which takes the descriptor and an index and returns either a ProperyValue or a ProperyValue_ImageSize. The iterator then reduces to a for loop that yields ReadValue(desc, i). The two strides become static readonly fields computed once, instead of Marshal.SizeOf being called on every iteration.

I considered the generic Marshal.PtrToStructure<T> overload instead of a local helper. It would also remove the casts. The file, however, consistently uses the typeof form, and wrapping that form once keeps the style and the exact call unchanged. I also considered marshalling the whole values array up front into a list. That would change when native memory is touched, so enumeration would no longer be lazy, and it is not what is being asked.

Laziness has to stay exactly as it is. AvailableValues is still an iterator because of the yield, so ReadDesc runs only on the first MoveNext, as the original marshalling did. Each ReadValue runs just before its value is yielded. The comment saying the descriptor handle must stay alive during enumeration therefore remains true, and I keep it. Property.AvailableValues probably still wraps its foreach in a using block for that reason, and nothing here changes what it relies on.

The order of native reads within one value is also preserved. In the old loop, the SysIntWrapper at current was read first, then, for image size, the record at extendedinfo, and only then was the value yielded. ReadValue reads the raw value first, returns early for any property other than PS_ImageSize, and otherwise reads the record and builds the image-size value. For non-image properties, the extended address is never even computed, just as extendedinfo was never dereferenced before. This matters if extendedValueInfo is zero for such properties.

A worked example with three image sizes: say availableValues is a, extendedValueInfo is e, the SysIntWrapper size is s and the record size is t. Under the present lines, current takes a, a+s, a+2s and extendedinfo takes e, e+t, e+2t, with each cursor advanced after use. Under the new lines, index 0 reads a+0*s and e+0*t, index 1 reads a+s and e+t, and index 2 reads a+2s and e+2t. Those are the same six addresses in the same order, and the three ProperyValue_ImageSize objects carry the same values, widths and heights. The comment describing where reads land stays, reworded to describe indices instead of cursors.

A second example is a property other than PS_ImageSize with two values. Today the loop reads a and a+s and yields two plain ProperyValue instances. extendedinfo is initialised but never read or moved. With the change, ReadValue reads a and a+s, returns before touching extendedValueInfo, and yields the same two plain instances. An empty list, where availableValuesLength is 0, yields nothing in both versions, and only the descriptor itself is read.

Because the addresses are computed as IntPtr plus an int product, I should consider overflow. index times stride is an int multiplication. It could only overflow with an array of hundreds of millions of entries, far beyond any property value list. The old cursor arithmetic added the same int sizes to IntPtr, so the new form has the same range in practice.

The isRW comment still holds. The structure is re-marshalled on each access, now through ReadDesc, and only an isReadOnly of exactly 1 makes the result false. I keep that comment. The Dispose comment, which says neither member may be read after disposal, is still accurate, since both still read through propDesc.Handle.

Callers should see no difference. isRW returns the same bool. AvailableValues is still IEnumerable<ProperyValue> and yields the same runtime types. The session test that casts every element to ProperyValue_ImageSize and picks the 320 by 240 entry keeps working, because the image-size branch still constructs that subclass with width and height taken from the record at the matching index. Nothing in ProperyValue or ProperyValue_ImageSize needs to change.

For tests, I would pin down the index pairing: for image size, the value at position i must carry the width and height of record i, not of a neighbour, across a list of at least three entries. A non-image property should yield only plain ProperyValue instances, never the subclass, even when extendedValueInfo is null. A lazy check would also help: creating the enumerable without iterating it should not throw even if the handle is later disposed, and the first MoveNext should be where the descriptor is read.

Overall, the file ends up with one place that knows how to read a struct, one that knows where the descriptor is, and one that knows how to build a value from an index. isRW and AvailableValues become short compositions of those helpers.

@@ -90,6 +90,11 @@
         SDKObject propDesc;
         PSProp prop;
 
+        // Distance between consecutive raw values, and between consecutive image-size records, in
+        // the native arrays the descriptor points to.
+        static readonly int ValueStride = Marshal.SizeOf(typeof(SysIntWrapper));
+        static readonly int ImageSizeStride = Marshal.SizeOf(typeof(PSProp_ValExtendedInfo_ImageSize));
+
         public PropertyDesc(SDKObject session, PSProp prop_)
         {
             prop = prop_;
@@ -106,8 +111,7 @@
             {
                 // The structure is re-marshalled on each access, and only an isReadOnly of exactly
                 // 1 makes this false.
-                PSProp_Desc desc = (PSProp_Desc)Marshal.PtrToStructure(propDesc.Handle, typeof(PSProp_Desc));
-                return desc.isReadOnly != 1;
+                return ReadDesc().isReadOnly != 1;
             }
         }
 
@@ -115,31 +119,39 @@
         {
             get
             {
-                PSProp_Desc desc = (PSProp_Desc)Marshal.PtrToStructure(propDesc.Handle, typeof(PSProp_Desc));
-                // There are two cursors. current advances by the size of SysIntWrapper for every
-                // value, while extendedinfo advances only for PS_ImageSize. For 3 image sizes,
-                // reads land at a, a+s, a+2s and e, e+t, e+2t.
-                IntPtr current = desc.availableValues;
-                IntPtr extendedinfo = desc.extendedValueInfo;
+                PSProp_Desc desc = ReadDesc();
+                // Each value is read from its own index, see ReadValue. For 3 image sizes, reads
+                // land at a, a+s, a+2s and e, e+t, e+2t.
                 // The loop runs only while the caller enumerates, so the descriptor handle must
                 // still be alive during enumeration. Property.AvailableValues keeps its using
                 // block around the loop for this reason.
                 for (int i = 0; i < desc.availableValuesLength; i++)
                 {
-                    int val = ((SysIntWrapper)Marshal.PtrToStructure(current, typeof(SysIntWrapper))).val;
-                    if (prop == PSProp.PS_ImageSize)
-                    {
-                        PSProp_ValExtendedInfo_ImageSize imageSize = (PSProp_ValExtendedInfo_ImageSize)Marshal.PtrToStructure(extendedinfo, typeof(PSProp_ValExtendedInfo_ImageSize));
-                        yield return new ProperyValue_ImageSize(prop, val, imageSize.width, imageSize.height);
-                        extendedinfo += Marshal.SizeOf(typeof(PSProp_ValExtendedInfo_ImageSize));
-                    }
-                    else
-                    {
-                        yield return new ProperyValue(prop, val);
-                    }
-                    current += Marshal.SizeOf(typeof(SysIntWrapper));
+                    yield return ReadValue(desc, i);
                 }
             }
+        }
+
+        PSProp_Desc ReadDesc()
+        {
+            return ReadStruct<PSProp_Desc>(propDesc.Handle);
+        }
+
+        ProperyValue ReadValue(PSProp_Desc desc, int index)
+        {
+            // Value i sits at availableValues + i * ValueStride. Only PS_ImageSize has extended
+            // info, whose record i sits at extendedValueInfo + i * ImageSizeStride.
+            int val = ReadStruct<SysIntWrapper>(desc.availableValues + index * ValueStride).val;
+            if (prop != PSProp.PS_ImageSize)
+                return new ProperyValue(prop, val);
+
+            PSProp_ValExtendedInfo_ImageSize imageSize = ReadStruct<PSProp_ValExtendedInfo_ImageSize>(desc.extendedValueInfo + index * ImageSizeStride);
+            return new ProperyValue_ImageSize(prop, val, imageSize.width, imageSize.height);
+        }
+
+        static T ReadStruct<T>(IntPtr ptr)
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
         }
 
         public void Dispose()
